On a device whose relay bus interface has more than 32 "RelayValue" Bool attributes, UpdateRelaysFromBusInterface lets the later relays spill onto the earlier ones. Switching on the 33rd relay energises the first, while RelayCount goes on reporting relays that no bit can reach. That is dangerous for anything wired to the first outputs.

A relay should only ever be switched by its own attribute. The first 32 relays, in attribute order, should be driven, and later ones ignored. RelayCount should report only relays that can be driven, so at most 32. Devices with 32 relays or fewer must behave exactly as today.

UpdateRelaysFromBusInterface walks the attributes of the interface it is given and hands each matching Bool attribute the next bit, using relayIndex as the shift count for both bitmask and state. Both words are uint, so there are 32 bits to give out, yet nothing in the loop stops relayIndex from passing 31. C# uses only the low five bits of the shift count for a uint, so 1u << 32 is 1 again, and the 33rd relay lands on the bit that already belongs to the first.

The damage is lopsided because state is built with an OR. Take 33 relay attributes that are all false except the last. Under the present lines bitmask ends up as 0xFFFFFFFF and state as 1, so the hardware is told to switch on the first relay although its own attribute says off. If the first is true and the 33rd false, state is also 1, which happens to be right for the first relay. So the first relay can be forced on by a stranger but never forced off, and that sort of fault is easy to miss on a bench.

The constructor has the matching flaw on the counting side. It increments relayCount for every matching attribute without an upper bound, so an interface with 40 of them yields a RelayCount of 40. Anyone who takes that number as the range of valid bit positions, which is probably how it gets used, would compute shifts that wrap in the same way. Fixing the mapping alone would leave the class claiming eight relays that it then silently refuses to drive.

I want both loops to stop at the same point, so the limit becomes one named constant, MaxRelayCount, set to the width of the words that SetHardwareRelays takes. Each loop carries it in its condition: the constructor stops when relayCount reaches 32, and the update stops when relayIndex does. Since both go through attributes in order, they settle on the same first 32 relays for the same attribute list. In the example with 33 attributes, state comes out as 0 with bitmask 0xFFFFFFFF, and the first relay follows its own attribute. With 40 attributes, RelayCount is 32.

The test for what counts as a relay is also written out twice, once per loop, with the prefix literal repeated. The bit positions only mean something next to RelayCount if the two tests agree, so I move the identifier check into a small private method, IsRelayAttribute, that both loops call. The type test stays in each loop, because that is what produces the typed attr whose Value the update needs. The comparison remains ordinal and case-sensitive, so the set of matching attributes does not move.

There are other ways to handle the surplus. Throwing from the constructor would make a device with 33 relays unusable, although 32 of them can be driven perfectly well. Widening the words to ulong would change the signatures of GetHardwareRelayState and SetHardwareRelays, both abstract, so every subclass would have to follow, and it would only move the ceiling to 64. Ignoring what cannot be addressed keeps the contract as it stands and removes the harmful part.

For ordinary devices nothing shifts. Three relays with values true, false, true still give bitmask 7 and state 5, and all three are still written even when they have not changed. An interface with no matching attributes still leads to a call with 0 and 0, as it does now. Exactly 32 relays is the boundary worth care: the last one takes bit 31 and is still driven, because the condition is checked before each pass and relayIndex is 31 at that point.

The one difference a caller can notice outside the hardware is RelayCount on an oversized device, so I state the ceiling in remarks on the property. A few comments need to follow as well: the header describes the mapping without any limit, the one inside the update loop explains the wrap to bit 0 as current behaviour, and the one above the hardware write says every matching relay is in the mask.

A test needs a small subclass that records the arguments of SetHardwareRelays. It should pin the 33-relay case with only the last attribute true, expecting state 0, and the 32-relay case with only the last true, expecting state 0x80000000. It should also check a RelayCount of 32 for both, and the three-relay case with 7 and 5. Mixing in a Bool attribute with another identifier would confirm that such an attribute uses up neither a bit nor a place under the limit.

@@ -2,8 +2,9 @@
  * Base for relay hardware that counts its relays and drives them from bus attributes. At
  * construction it counts relays as Bool attributes whose identifier starts with "RelayValue" on
  * the system device's relay bus interface. UpdateRelaysFromBusInterface maps those same
- * attributes, in order, to bits of a mask and a state word. Subclasses read and write the hardware
- * through GetHardwareRelayState and SetHardwareRelays.
+ * attributes, in order, to bits of a mask and a state word. Both words have 32 bits, so only the
+ * first 32 relays are counted and driven; any further ones are ignored. Subclasses read and write
+ * the hardware through GetHardwareRelayState and SetHardwareRelays.
  */
 using System;
 using Torverex.Devices.Configuration.Attributes;
@@ -17,6 +18,11 @@
 {
     internal abstract class RelayInterface : IRelayInterface
     {
+        // One relay per bit of the uint mask and state words passed to SetHardwareRelays.
+        private const int MaxRelayCount = 32;
+
+        private const string RelayIdentifierPrefix = "RelayValue";
+
         /// <inheritdoc />
         public abstract uint GetHardwareRelayState();
 
@@ -28,14 +34,14 @@
             var relayCount = 0;
             // Without a relay bus interface the count stays 0.
             var interfaceInstance = systemDevice.FindSoleInterface(RelayBusInterface.Type);
-            // count the BoolAttributes whose descriptor Identifier starts with "RelayValue" in order to know how many relays this device has
+            // count the relay attributes in order to know how many relays of this device can be driven
             if (interfaceInstance != null)
             {
-                // The prefix match is ordinal and case-sensitive; Bool attributes with other
-                // identifiers and non-Bool attributes are not counted.
-                for (var i = 0; i < interfaceInstance.Attributes.Count; i++)
+                // Counting stops at the same relay as the mapping in UpdateRelaysFromBusInterface,
+                // so every counted relay has a bit of its own.
+                for (var i = 0; i < interfaceInstance.Attributes.Count && relayCount < MaxRelayCount; i++)
                 {
-                    if (interfaceInstance.Attributes[i] is Torverex.Devices.Configuration.Accessors.BoolAttributeAccessor attr && attr.Descriptor.Identifier.StartsWith("RelayValue", StringComparison.Ordinal))
+                    if (interfaceInstance.Attributes[i] is Torverex.Devices.Configuration.Accessors.BoolAttributeAccessor attr && IsRelayAttribute(attr))
                         relayCount++;
                 }
             }
@@ -49,6 +55,9 @@
         public ILiveDevice LiveInterface { get; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Never more than 32: relays beyond the width of the mask word cannot be driven.
+        /// </remarks>
         public int RelayCount { get; }
 
         internal void UpdateRelaysFromBusInterface(IBusInterface relayInterface)
@@ -60,24 +69,32 @@
             uint bitmask = 0;
             uint state = 0;
             int relayIndex = 0;
-            for (var i = 0; i < relayInterface.Attributes.Count; i++)
+            // C# masks shift counts to five bits, so a 33rd relay would map onto bit 0 and switch
+            // the first relay. The loop therefore ends once all bits are taken.
+            for (var i = 0; i < relayInterface.Attributes.Count && relayIndex < MaxRelayCount; i++)
             {
-                if (relayInterface.Attributes[i] is Torverex.Devices.Configuration.Accessors.BoolAttributeAccessor attr && attr.Descriptor.Identifier.StartsWith("RelayValue", StringComparison.Ordinal))
+                if (relayInterface.Attributes[i] is Torverex.Devices.Configuration.Accessors.BoolAttributeAccessor attr && IsRelayAttribute(attr))
                 {
-                    // Each matching attribute gets the next bit in attribute order; values true,
-                    // false, true give bitmask 7 and state 5, and since C# masks shift counts to
-                    // five bits a 33rd relay would map onto bit 0.
+                    // Each relay attribute gets the next bit in attribute order; values true,
+                    // false, true give bitmask 7 and state 5.
                     bitmask |= 1u << relayIndex;
                     state |= (attr.Value ? 1u : 0u) << relayIndex;
                     relayIndex++;
                 }
             }
-            // Every matching relay is in the mask, so all of them are written, including unchanged
-            // ones.
+            // Every relay that has a bit is in the mask, so all of them are written, including
+            // unchanged ones.
             SetHardwareRelays(bitmask, state);
         }
 
         /// <inheritdoc />
         public abstract void SetHardwareRelays(uint bitmask, uint state);
+
+        // Decides for both the count and the bit mapping whether a Bool attribute is a relay. The
+        // prefix match is ordinal and case-sensitive.
+        private static bool IsRelayAttribute(Torverex.Devices.Configuration.Accessors.BoolAttributeAccessor attribute)
+        {
+            return attribute.Descriptor.Identifier.StartsWith(RelayIdentifierPrefix, StringComparison.Ordinal);
+        }
     }
 }
